The due-date test for calibrations checks its rule more loosely than its comments state. Only a period of 2 is ever used, so a rule that always added two years would pass. Records with no instrument type, or with a type that has no period, are only tried on a calibration that already has a date. A calibration with no Datum is checked only through its display text. The test should show that a calibration gets its date only from a linked type that has a period, and that it gets the right one.

The test works on entity objects alone. It builds a `Kalibrace` with a `Datum`, links it to a `Meridlo` through an `Evidence` initializer, and reads `_KalibraceKonci` and `ToString()`. Its comments state three things. There is no due date until an Evidence links the calibration to an instrument with a period. The date is `Datum` plus `KalPerioda` years. Records without an instrument type, or whose type has no period, are passed over. The assertions check less than that, so a wrong implementation could still pass.

The first gap is the period. Every linked `Meridlo` with a period in the method has `KalPerioda = 2`, and the only expected date is 2027-03-01 from a Datum of 2025-03-01. A setter that ignored the type and always added two years would produce exactly that. Take a calibration dated 2024-11-15 linked to a type with period 1. The correct result is 2025-11-15. A fixed two-year rule gives 2026-11-15. Nothing in the test today would catch that. Period 3 on 2025-03-01 should give 2028-03-01, and the fixed rule would give 2027-03-01 again. I want both periods in the test, so the number of years has to come from the linked type.

The second gap is where the passed-over records are tried. Both records, one with no `Meridlo1` and one with a `Meridlo` that has no period, are linked only after the calibration already holds 2027-03-01. The assertion then only shows that they do not overwrite that date. Suppose a record without a period gave an undated calibration some fallback date, or a default period. The test would never see it, even though the opening comment says there is no due date until a link with a period. So I try the same two records first, on the calibration before it has any date. I then require `_KalibraceKonci` to be null and `ToString()` to be empty. After that, the link with period 2 must still date it as before. This also covers a rule that keeps the first computed value, because at that point the value is still null.

The later passed-over block stays where it is. It is a real second case: once a date exists, those records must not disturb it. Its comment "the date set by the first one" becomes wrong once earlier Evidence records are linked, so I reword it to refer to the link with a period. It now also checks the display text, since the method checks both views everywhere else.

The third gap is the undated calibration. With no `Datum` and a period of 2, only `undated.ToString()` is compared with "". A `_KalibraceKonci` holding some bogus value while `ToString()` hides it would pass. I add `Assert.Null(undated._KalibraceKonci)` next to the text check and adjust the comment so it covers both. `Assert.Null` is already used on this property in the same method, so this matches how the test reads the date.

I also want to show that the date belongs to each calibration and not to shared state. A new fact links a yearly calibration first and checks that a second, not yet linked calibration is still null. It then links the second one with period 3 and checks that the first one's date has not moved. A second case uses one `Meridlo` with period 1, shared by two Evidence records for two calibrations dated 2025-01-10 and 2025-06-20. Each must be dated from its own Datum, giving 2026-01-10 and 2026-06-20. This follows the class comment that entities are linked through their association properties as loading links them. An instrument type is probably shared by many records when loaded.

I considered folding the new periods into the existing method. It already mixes the empty, dated, passed-over and undated cases, and adding more would hide which claim failed. A separate fact named for the per-type period keeps that failure readable. I also avoid dates that could depend on how years are added. A Datum of 29 February would depend on whether the implementation clamps or throws, and nothing in the code shows which it does. Every date I use exists in both the start year and the due year.

None of this changes the entity classes or the other tests. The header already describes the due date a calibration gets once an evidence record links it to an instrument, which still holds. The display-text check keeps comparing against `ToShortDateString()` of the expected date, as the existing line does, so it does not depend on the culture.

@@ -18,22 +18,56 @@
 			// ToString gives an empty string.
 			Assert.Null(calibration._KalibraceKonci);
 			Assert.Equal("", calibration.ToString());
+			// Records without an instrument type, or whose type has no period, leave it undated too.
+			new Evidence { Kalibrace1 = calibration };
+			new Evidence { Meridlo1 = new Meridlo(), Kalibrace1 = calibration };
+			Assert.Null(calibration._KalibraceKonci);
+			Assert.Equal("", calibration.ToString());
 
 			var evidence = new Evidence { Meridlo1 = new Meridlo { KalPerioda = 2 }, Kalibrace1 = calibration };
 			// Linking through Evidence sets the date to Datum plus KalPerioda 2, two years later.
 			Assert.Equal(new DateTime(2027, 3, 1), calibration._KalibraceKonci);
 			Assert.Equal(new DateTime(2027, 3, 1).ToShortDateString(), calibration.ToString());
 
-			// Records without an instrument type, or whose type has no period, are passed over.
+			// Once it has a date, records without an instrument type, or whose type has no period,
+			// are still passed over.
 			new Evidence { Kalibrace1 = calibration };
 			new Evidence { Meridlo1 = new Meridlo(), Kalibrace1 = calibration };
-			// Neither of these links changes the date set by the first one.
+			// Neither of these links changes the date set by the link with a period, nor its text.
 			Assert.Equal(new DateTime(2027, 3, 1), calibration._KalibraceKonci);
+			Assert.Equal(new DateTime(2027, 3, 1).ToShortDateString(), calibration.ToString());
 
 			var undated = new Kalibrace();
 			new Evidence { Meridlo1 = new Meridlo { KalPerioda = 2 }, Kalibrace1 = undated };
-			// With no Datum, a period still yields no date to show.
+			// With no Datum, a period still yields no date, neither stored nor shown.
+			Assert.Null(undated._KalibraceKonci);
 			Assert.Equal("", undated.ToString());
+		}
+
+		[Fact]
+		public void EachCalibrationTakesThePeriodOfItsOwnInstrumentType() {
+			// Periods other than 2 must move the date by their own number of years.
+			var yearly = new Kalibrace { Datum = new DateTime(2024, 11, 15) };
+			var everyThreeYears = new Kalibrace { Datum = new DateTime(2025, 3, 1) };
+			new Evidence { Meridlo1 = new Meridlo { KalPerioda = 1 }, Kalibrace1 = yearly };
+			Assert.Equal(new DateTime(2025, 11, 15), yearly._KalibraceKonci);
+			// Dating one calibration leaves another, not yet linked, undated.
+			Assert.Null(everyThreeYears._KalibraceKonci);
+
+			new Evidence { Meridlo1 = new Meridlo { KalPerioda = 3 }, Kalibrace1 = everyThreeYears };
+			Assert.Equal(new DateTime(2028, 3, 1), everyThreeYears._KalibraceKonci);
+			Assert.Equal(new DateTime(2028, 3, 1).ToShortDateString(), everyThreeYears.ToString());
+			// The second link leaves the first calibration's date where it was.
+			Assert.Equal(new DateTime(2025, 11, 15), yearly._KalibraceKonci);
+
+			// One instrument type shared by two records dates each calibration from its own Datum.
+			var sharedType = new Meridlo { KalPerioda = 1 };
+			var first = new Kalibrace { Datum = new DateTime(2025, 1, 10) };
+			var second = new Kalibrace { Datum = new DateTime(2025, 6, 20) };
+			new Evidence { Meridlo1 = sharedType, Kalibrace1 = first };
+			new Evidence { Meridlo1 = sharedType, Kalibrace1 = second };
+			Assert.Equal(new DateTime(2026, 1, 10), first._KalibraceKonci);
+			Assert.Equal(new DateTime(2026, 6, 20), second._KalibraceKonci);
 		}
 
 		[Fact]
